When symbols are locked during respins, the HUD only tells the player that something is locked, not how many cells are held. Machines that want it should be able to show the number of locked cells in the locked-in label. Machines that do not opt in must keep their present label text.

RefreshLocked scans the reels and records what it finds in two booleans, needHigh and needWild. Those booleans only drive SetActive calls for unlockedHigh, unlockedWild and lockedIn. However many locked cells the scan meets, each further one of the same kind sets the same boolean again and the number is lost. The lockedIn label therefore appears with whatever text it already has, although the progress that matters to a player in a respin feature is how many cells are held.

I replace the two booleans with two counters, highLocked and wildLocked, which are incremented in the same two branches. Each indicator is then active when its counter is above zero, and the sum decides whether lockedIn is active. The text comes from an optional serialized format string, lockedInFormat, where {0} is the total. I considered a separate count label, but it would need its own show and hide handling, whereas lockedIn is already a UILabel whose visibility this method sets. A format string also leaves wording and number placement to each machine's setup, instead of fixing a phrase in code.

Take two wilds and one other symbol locked. Today both booleans are true and all three objects are shown, with the text of lockedIn untouched. With the counters, wildLocked is 2, highLocked is 1 and the same three objects are shown. If the format is "LOCKED IN x{0}", the label now reads "LOCKED IN x3". With no locked cells both counters stay at 0, all three objects are hidden as before, and the text is not rewritten because nobody would see it.

A blank format must leave the label alone, so existing setups that have no value for the new field keep their text. A malformed format would make string.Format throw, so I assign the text after the SetActive calls, and the indicators are already correct by then. FreeSpinUI only calls ShowRespins on this component, and its signature does not change. A test should pin down the mixed case above, a single locked wild giving 1, no locks, and a blank format with locks present. It is also worth checking that the two branches run only for locked cells, which the existing booleans already rely on.

@@ -13,6 +13,9 @@
     [SerializeField] Transform unlockedWild;
     [SerializeField] Transform unlockedHigh;
     [SerializeField] UILabel lockedIn;
+    // Optional text for lockedIn, where {0} is the number of locked cells, e.g. "LOCKED IN x{0}".
+    // Leave blank to keep the text already set on the label.
+    [SerializeField] string lockedInFormat;
     [SerializeField] GameObject lockSymbolGroup;
     [SerializeField] UILabel[] respinsRemainingLabels;
     [SerializeField] GameObject respinsCounterGroup;
@@ -107,8 +110,8 @@
     {
         UpdateRemainingRespins();
 
-        bool needHigh = false;
-        bool needWild = false;
+        int highLocked = 0;
+        int wildLocked = 0;
         for (int reelID = 0; reelID < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfReels; reelID++)
         {
             for (int position = 0; position < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows; position++)
@@ -117,19 +120,26 @@
                 {
                     if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetSymbol(reelID, position) == SlotMachine.SYMBOL_WILD)
                     {
-                        needWild = true;
+                        wildLocked++;
                     }
                     else
                     {
-                        needHigh = true;
+                        highLocked++;
                     }
                 }
             }
         }
 
-        NGUITools.SetActive(unlockedHigh.gameObject, needHigh);
-        NGUITools.SetActive(unlockedWild.gameObject, needWild);
-        NGUITools.SetActive(lockedIn.gameObject, (needHigh || needWild ? true : false));
+        int totalLocked = highLocked + wildLocked;
+        NGUITools.SetActive(unlockedHigh.gameObject, highLocked > 0);
+        NGUITools.SetActive(unlockedWild.gameObject, wildLocked > 0);
+        NGUITools.SetActive(lockedIn.gameObject, totalLocked > 0);
+
+        //show how many cells are locked if a format is set (not all games will use this)
+        if (totalLocked > 0 && !string.IsNullOrEmpty(lockedInFormat))
+        {
+            lockedIn.text = string.Format(lockedInFormat, totalLocked);
+        }
     }
 
     void UpdateRemainingRespins()
